A screen built on VIEW cannot make an action of its bar temporarily unavailable. Every item given to VIEW_SetMenuBar stays clickable and its shortcut stays live, so Apagar and Delete still act on a record not yet saved. Greying the menu item by hand leaves the key working.

Screens should be able to disable and re-enable bar actions, the F9 process included, so that item and shortcut always agree, with an optional reason shown as a tip, and to ask whether an action is available. Naming an action missing from the bar is an error. A rebuilt bar starts fully enabled. Screens that never use this behave as today.

The bar and the keyboard are two routes to the same actions, and today they share only one fact: which letters are in the bar. VIEW_SetMenuBar fills letrasMenu from pLetras and sets temProcesso when there is a process text, and VIEW_AtalhosTeclado consults exactly those two before running anything. There is no notion of an action that is in the bar but not available right now.

That gap matters because availability usually depends on the record. Take a screen with the bar "S,A,SR" showing a new record. Apagar makes no sense yet, but the item is clickable and Delete pressed outside an editing control passes the test letrasMenu.Contains("A") and calls VIEW_ApagarDados. The screen can defend itself inside its override, but then the user is offered something that does nothing.

A screen might reach into the Menu it owns and set IsEnabled on the item. That fixes only half of it: the key handler never looks at the MenuItem, so the shortcut keeps running the action behind a grey item. The other present workaround is to call VIEW_SetMenuBar again without the letter, which makes items vanish and reappear under the user's pointer and requires the process text and exit text to be repeated each time.

So I want one place in the base window that changes both routes together. VIEW_HabilitarAcoes takes letters in the same comma-separated form the bar already uses, and VIEW_HabilitarProcesso does the same for the F9 item, which has no letter. Both end in HabilitaItem, which records the choice in acoesDesabilitadas and sets IsEnabled on the matching item, so neither side can be changed through these methods without the other.

I considered letting the key handler read IsEnabled straight from the MenuItem instead of keeping a set. The trouble is that in WPF this value also reflects the parent: if a screen disables the whole Menu, every item reports false. Shortcuts on such a screen work today, and they would go silent without anyone asking. Keeping the screen's explicit request in its own set avoids that, and a bar nobody has touched has an empty set, so the shortcut conditions give the same answers as before.

I also considered tying availability to STATUS, for example disabling Apagar whenever the status is StatusAcao.Novo. That would be automatic, but it would alter screens that never asked for it, and some of them probably do not keep STATUS accurate. The screen knows its own rules, so the base window should only offer the means and keep the default at enabled.

To find the item for a letter I need a link from letter to MenuItem, which does not exist now: NovoItem creates the item and hands it over, and only the Menu holds it. NovoItem becomes an instance method that also takes a key and stores the item in itensBarra. The process gets a private key in lower case. Letters always go through ToUpperInvariant, so no text passed to VIEW_HabilitarAcoes can collide with it and switch the process by accident.

The parsing of pLetras moves unchanged into SeparaLetras, because the new method must read letters exactly as the bar does. With the bar "S,A,SR", a call with " a " has to mean the same "A" that VIEW_SetMenuBar would have accepted. Trimming, upper-casing, dropping empties and removing repeats all stay in the same order, so the bar is composed as it is now.

A letter that is not in the current bar is almost surely a mistake in the screen, and VIEW_SetMenuBar already throws ArgumentException for a letter it does not know. I follow that convention. The check runs over all the letters before any item changes: on the bar "S,A,SR", VIEW_HabilitarAcoes("a, X", false) yields "A" and "X", throws naming X, and leaves A enabled rather than half applying the request. VIEW_HabilitarProcesso throws InvalidOperationException when the bar has no process, since there is no argument to blame there.

In the keyboard handler each membership test becomes a call to IsAtiva, which demands that the action be in the bar and not disabled. Back to the example: after VIEW_HabilitarAcoes("A", false, "Registro ainda não gravado"), Delete outside an editing control fails the Apagar condition, matches none of the later ones and reaches the final else, which sets e.Handled to false. Before, the same key ran VIEW_ApagarDados. Treating a disabled action like an absent one lets the key go on to whatever else might want it.

Two keys serve more than one letter, and they need a moment of thought. Esc tries "C" first and then "SR". If a bar has both and only C is disabled, Esc now falls through to VIEW_Sair, which is right because the Sair item is still enabled and advertises Esc. Ctrl+Enter works if either O or SL is active, and both lead to VIEW_OkSelecionar, so it stops only when every such letter in the bar is disabled.

A grey item without explanation can puzzle people, so an optional reason becomes the item's tip. WPF hides tips on disabled elements by default, hence ToolTipService.SetShowOnDisabled. Re-enabling clears the tip, otherwise a stale reason would linger on a working item. The side effect is that a tip the screen itself had put on that item is overwritten; I accept that, and it concerns only items passed through these methods.

Rebuilding the bar clears both itensBarra and acoesDesabilitadas. Carrying the disabled state over would be surprising, because a letter might return in a bar meant for another situation and arrive already grey. The comment on VIEW_SetMenuBar says so, which tells a screen that rebuilds its bar to apply its restrictions afterwards. The limit of the feature also belongs in the documentation: it governs the bar and the shortcuts, not direct calls. ListaParaSelecaoView, for one, overrides VIEW_AtalhosTeclado and calls VIEW_OkSelecionar and VIEW_Cancelar itself, so if it ever disables those actions it should ask VIEW_IsAcaoHabilitada first, which is why the query is public.

A test should build a bar with "S,A,SR" and a process text, disable A and check that the item is disabled, that Delete does not reach VIEW_ApagarDados and that the event stays unhandled, then enable it again and see both routes work and the tip gone. It should also pin the C and SR fall-through on Esc, the F9 case, the all-or-nothing failure for an absent letter, the fresh state after a second VIEW_SetMenuBar, and shortcuts that still fire when the whole Menu is disabled by the screen.

@@ -35,9 +35,24 @@
             new[] { "SR", "Sai_r",       "Esc" },
         };
 
-        /// <summary>Letras da barra atual; os atalhos só valem para elas.</summary>
+        /// <summary>
+        /// Chave do item do processo em itensBarra e acoesDesabilitadas. Em minúsculas, para não
+        /// coincidir com nenhuma letra de menu (sempre em maiúsculas).
+        /// </summary>
+        private const string CHAVE_PROCESSO = "processo";
+
+        /// <summary>Letras da barra atual; os atalhos só valem para elas, enquanto habilitadas.</summary>
         private HashSet<string> letrasMenu = new HashSet<string>();
         private bool temProcesso;
+
+        /// <summary>Itens da barra atual, por letra (o do processo, por CHAVE_PROCESSO).</summary>
+        private readonly Dictionary<string, MenuItem> itensBarra = new Dictionary<string, MenuItem>();
+
+        /// <summary>
+        /// Ações da barra atual que a tela desabilitou. Não se usa o IsEnabled do item para isso
+        /// porque ele também muda quando a barra inteira é desabilitada.
+        /// </summary>
+        private readonly HashSet<string> acoesDesabilitadas = new HashSet<string>();
 
         /// <summary>Leitura e escrita dos controles da tela.</summary>
         public ViewHelper viewHelper = new ViewHelper();
@@ -65,17 +80,19 @@
         /// dada: S salvar, N novo, A apagar, P pesquisar, O ok, SL selecionar, C cancelar,
         /// SR sair. pTextoProcesso, se dado, acrescenta à frente um item com esse texto que
         /// executa VIEW_GenericoExecuteProcesso (F9); pTextoSair troca o texto de C / SR.
-        /// Chamar de novo substitui a barra.
+        /// Chamar de novo substitui a barra, e todos os itens da nova começam habilitados.
         /// </summary>
         public void VIEW_SetMenuBar(Menu pMenu, string pLetras, string pTextoProcesso = null, string pTextoSair = null)
         {
             pMenu.Items.Clear();
-            List<string> letras = (pLetras ?? "").Split(',').Select(l => l.Trim().ToUpperInvariant()).Where(l => l.Length > 0).Distinct().ToList();
+            itensBarra.Clear();
+            acoesDesabilitadas.Clear();
+            List<string> letras = SeparaLetras(pLetras);
             letrasMenu = new HashSet<string>(letras);
             temProcesso = !String.IsNullOrEmpty(pTextoProcesso);
 
             if (temProcesso)
-                pMenu.Items.Add(NovoItem(pTextoProcesso, "F9", VIEW_GenericoExecuteProcesso));
+                pMenu.Items.Add(NovoItem(CHAVE_PROCESSO, pTextoProcesso, "F9", VIEW_GenericoExecuteProcesso));
 
             foreach (string letra in letras)
             {
@@ -84,14 +101,79 @@
                     throw new ArgumentException("Letra de menu desconhecida: " + letra, "pLetras");
                 bool sair = letra == "C" || letra == "SR";
                 string texto = sair && !String.IsNullOrEmpty(pTextoSair) ? pTextoSair : item[1];
-                pMenu.Items.Add(NovoItem(texto, item[2], Acao(letra)));
-            }
-        }
-
-        private static MenuItem NovoItem(string pTexto, string pAtalho, RoutedEventHandler pAcao)
+                pMenu.Items.Add(NovoItem(letra, texto, item[2], Acao(letra)));
+            }
+        }
+
+        /// <summary>
+        /// Habilita ou desabilita, na barra e nos atalhos, as ações das letras de pLetras,
+        /// separadas por vírgula como em VIEW_SetMenuBar. Todas têm de estar na barra atual; se
+        /// alguma não estiver, nenhuma muda. pMotivo, se dado, aparece como dica nos itens
+        /// desabilitados. Não impede a própria tela de chamar a ação diretamente.
+        /// </summary>
+        public void VIEW_HabilitarAcoes(string pLetras, bool pHabilitar, string pMotivo = null)
+        {
+            List<string> letras = SeparaLetras(pLetras);
+            string ausente = letras.FirstOrDefault(l => !itensBarra.ContainsKey(l));
+            if (ausente != null)
+                throw new ArgumentException("Letra de menu fora da barra atual: " + ausente, "pLetras");
+
+            foreach (string letra in letras)
+                HabilitaItem(letra, pHabilitar, pMotivo);
+        }
+
+        /// <summary>
+        /// O mesmo que VIEW_HabilitarAcoes, para o item do processo (F9).
+        /// </summary>
+        public void VIEW_HabilitarProcesso(bool pHabilitar, string pMotivo = null)
+        {
+            if (!itensBarra.ContainsKey(CHAVE_PROCESSO))
+                throw new InvalidOperationException("A barra atual não tem processo.");
+            HabilitaItem(CHAVE_PROCESSO, pHabilitar, pMotivo);
+        }
+
+        /// <summary>A ação da letra está na barra atual e habilitada.</summary>
+        public bool VIEW_IsAcaoHabilitada(string pLetra)
+        {
+            return IsAtiva((pLetra ?? "").Trim().ToUpperInvariant());
+        }
+
+        /// <summary>A barra atual tem processo, e ele está habilitado.</summary>
+        public bool VIEW_IsProcessoHabilitado()
+        {
+            return IsAtiva(CHAVE_PROCESSO);
+        }
+
+        private bool IsAtiva(string pChave)
+        {
+            bool naBarra = pChave == CHAVE_PROCESSO ? temProcesso : letrasMenu.Contains(pChave);
+            return naBarra && !acoesDesabilitadas.Contains(pChave);
+        }
+
+        private void HabilitaItem(string pChave, bool pHabilitar, string pMotivo)
+        {
+            if (pHabilitar)
+                acoesDesabilitadas.Remove(pChave);
+            else
+                acoesDesabilitadas.Add(pChave);
+
+            MenuItem item = itensBarra[pChave];
+            item.IsEnabled = pHabilitar;
+            item.ToolTip = pHabilitar || String.IsNullOrEmpty(pMotivo) ? null : pMotivo;
+            // sem isto o WPF não mostra a dica de um item desabilitado
+            ToolTipService.SetShowOnDisabled(item, true);
+        }
+
+        private static List<string> SeparaLetras(string pLetras)
+        {
+            return (pLetras ?? "").Split(',').Select(l => l.Trim().ToUpperInvariant()).Where(l => l.Length > 0).Distinct().ToList();
+        }
+
+        private MenuItem NovoItem(string pChave, string pTexto, string pAtalho, RoutedEventHandler pAcao)
         {
             var item = new MenuItem { Header = pTexto, InputGestureText = pAtalho };
             item.Click += pAcao;
+            itensBarra[pChave] = item;
             return item;
         }
 
@@ -112,7 +194,8 @@
         /// <summary>
         /// Teclas de atalho das ações presentes na barra: F2 novo, F3 pesquisar, F5 ou Ctrl+S
         /// salvar, Delete apagar (fora de campos e grades), Ctrl+Enter ok/selecionar, F9 o
-        /// processo, Esc cancelar ou sair.
+        /// processo, Esc cancelar ou sair. A tecla de uma ação desabilitada segue adiante, como
+        /// se a ação não estivesse na barra.
         /// </summary>
         public virtual void VIEW_AtalhosTeclado(object sender, KeyEventArgs e = null)
         {
@@ -121,21 +204,21 @@
             bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
             e.Handled = true;
 
-            if (e.Key == Key.F2 && letrasMenu.Contains("N"))
+            if (e.Key == Key.F2 && IsAtiva("N"))
                 VIEW_NovoDado(sender, e);
-            else if (e.Key == Key.F3 && letrasMenu.Contains("P"))
+            else if (e.Key == Key.F3 && IsAtiva("P"))
                 VIEW_PesquisarDados(sender, e);
-            else if ((e.Key == Key.F5 || (ctrl && e.Key == Key.S)) && letrasMenu.Contains("S"))
+            else if ((e.Key == Key.F5 || (ctrl && e.Key == Key.S)) && IsAtiva("S"))
                 VIEW_SalvarDados(sender, e);
-            else if (e.Key == Key.Delete && letrasMenu.Contains("A") && !IsDentroDeEdicao(e.OriginalSource as DependencyObject))
+            else if (e.Key == Key.Delete && IsAtiva("A") && !IsDentroDeEdicao(e.OriginalSource as DependencyObject))
                 VIEW_ApagarDados(sender, e);
-            else if (ctrl && e.Key == Key.Enter && (letrasMenu.Contains("O") || letrasMenu.Contains("SL")))
+            else if (ctrl && e.Key == Key.Enter && (IsAtiva("O") || IsAtiva("SL")))
                 VIEW_OkSelecionar(sender, e);
-            else if (e.Key == Key.F9 && temProcesso)
+            else if (e.Key == Key.F9 && IsAtiva(CHAVE_PROCESSO))
                 VIEW_GenericoExecuteProcesso(sender, e);
-            else if (e.Key == Key.Escape && letrasMenu.Contains("C"))
+            else if (e.Key == Key.Escape && IsAtiva("C"))
                 VIEW_Cancelar(sender, e);
-            else if (e.Key == Key.Escape && letrasMenu.Contains("SR"))
+            else if (e.Key == Key.Escape && IsAtiva("SR"))
                 VIEW_Sair(sender, e);
             else
                 e.Handled = false;
